The delta copy payload keeps its own copy of the source and target table name handling that the truncate/create payload already has, and its copy offers no way to read the names back. Define that handling once, with both names readable on either payload, so the two cannot drift apart. Existing callers must keep working unchanged.

`NameMapping` and `DeltaCopyInfo` both hold the source and target name of one table. Each declares the private fields `sourceName` and `targetName`, and `DeltaCopyInfo` repeats `SetSourceName` and `SetTargetName` for them. The repetition is already uneven: `TableCreator` reads a `NameMapping` through `GetSourceName` and `GetTargetName`, while the names put into a `DeltaCopyInfo` go into private fields without a getter. Any change to how such a pair is stored has to be made twice.

I move the pair into an abstract base class, `TableNamePair`, and let both payloads derive from it. The shorter route is to unseal `NameMapping` and derive `DeltaCopyInfo` from it, but I reject that. These objects are work item payloads, and handlers probably tell them apart by type, so a delta copy would then also pass a test for `NameMapping`. With a separate base, both payloads stay sealed and neither is an instance of the other. `NameMapping` needs no members of its own, so it becomes a declaration without a body. The primary constructors used for other payloads here already require C# 12, which allows that form.

Take a `DeltaCopyInfo` given the names `dbo.Orders` and `public.orders`. Today both calls store the values, but `GetSourceName()` on that object does not compile. Afterwards the same two calls store the same values, and the getters return `dbo.Orders` and `public.orders`. For a `NameMapping` with those names, `GetSourceName()` returns `dbo.Orders` before and after. A name that was never set is still null, because the fields have no initializer.

The keys and `TargetWhereClause` belong only to the delta copy, so they stay in `DeltaCopyInfo`. Callers use the same method names and the implicit parameterless constructors, so they need no change; the only visible additions are the base type and the two getters on `DeltaCopyInfo`. A test should set two different names on each payload and read them back unswapped, and should check that a `DeltaCopyInfo` is not a `NameMapping`.

@@ -91,7 +91,13 @@
 }
 
 /// <summary>Source and target name of a table to truncate or create (TableCreator reads them as GetSourceName and GetTargetName).</summary>
-public sealed class NameMapping
+public sealed class NameMapping : TableNamePair;
+
+/// <summary>
+/// The source and target name of one table, with their setters and getters: the part that
+/// NameMapping and DeltaCopyInfo have in common. Neither payload is an instance of the other.
+/// </summary>
+public abstract class TableNamePair
 {
     private QualifiedName sourceName;
     private QualifiedName targetName;
@@ -103,17 +109,13 @@
 }
 
 /// <summary>A delta copy of one table: its names, the primary keys on each side, and the target filter.</summary>
-public sealed class DeltaCopyInfo
-{
-    private QualifiedName sourceName;
-    private QualifiedName targetName;
+public sealed class DeltaCopyInfo : TableNamePair
+{
     private string[] sourceKeys;
     private string[] targetKeys;
 
     public string TargetWhereClause { get; set; }
 
-    public void SetSourceName(QualifiedName value) => sourceName = value;
-    public void SetTargetName(QualifiedName value) => targetName = value;
     public void SetSourceKeys(string[] value) => sourceKeys = value;
     public void SetTargetKeys(string[] value) => targetKeys = value;
 }
